The project designation client works on one designation at a time: each create, update or remove call covers a single item. Setting up or clearing a project's designations means every caller writes its own loop and does its own bookkeeping of what went through before a failure. Let callers create, update or remove several designations of one project with a single call for each kind of work. Items should be handled in the order given, each result should reach the caller as soon as it is known, and work should stop at the first failure. The existing single-item calls must behave as they do now.

The class wraps the designation routes of one project, and its header says each method builds a path under "/projects/{projectId}/designations" and sends the matching GET, POST, PATCH or DELETE. So one call is one request about one designation, apart from the list. Update returns a single ProjectDesignationUpdateResponse and Remove a single ProjectDesignationRemoveResponse. Nothing here lets a caller hand over a set.

That is awkward because designations naturally come in sets. A new project tends to need several of them, and cleaning one up means removing several. Today that is a loop in the calling code, and the loop itself is trivial. The part that gets done badly is the middle of a failure: if the third of five creates fails, the caller has to know that two designations now exist on the server, and which ones. A loop that only collects results into a local list loses them when the exception leaves the method.

The routes named in this file offer no bulk endpoint, so I can't send one request with many items, and I shouldn't invent a route the server may not have. The new operations therefore have to be compositions of the existing ones: CreateEach calls Create once per request, UpdateEach calls Update once per pair, RemoveEach calls Remove once per id. Paths and unwrapping stay in the methods that already own them, and a later change to a route reaches the multi-item version by itself.

For the return shape I choose IAsyncEnumerable over a Task holding a list. With a list, a failure part-way throws and the finished results vanish, which is exactly the weakness I want to remove. A stream yields each result as its call returns, so whatever the caller has received before the exception is what was done. I also prefer sequential sending to Task.WhenAll: running everything at once gives no clear stopping point, loses the order, and puts a burst of requests on the shared client for little gain on what are probably short sets.

Take project "p1" and two create requests, where the second is refused. At present the caller awaits Create twice and has to save the first ProjectDesignation itself before the second call throws. With CreateEach, the first step of an await foreach gives the first ProjectDesignation, and the second step surfaces the exception, assuming Create throws on a refusal, as it probably does through the client. A third request in the same sequence would never be sent. An empty sequence sends nothing and simply ends.

For updates each change needs an id as well as a body, so UpdateEach takes a sequence of KeyValuePair from designation id to ProjectDesignationUpdateRequest. A dictionary with keys "d2" and "d3" can be passed directly, and leads to a PATCH on "/projects/p1/designations/d2" and one on "/projects/p1/designations/d3". A caller who cares about order passes a list of pairs instead. That needs no new type just to join two values, and it rules out neither form.

Laziness is the one thing that can surprise. An async iterator does nothing until someone enumerates it, so calling RemoveEach and dropping the result removes nothing, and enumerating the same result twice sends the requests twice. I state this in the header comment, since it is the biggest difference from the Task-returning methods. Cancellation needs care as well: the token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches each underlying call just like one passed directly. That attribute lives in System.Runtime.CompilerServices, which has to be imported.

I use separate names rather than overloads of Create, Update and Remove. Create is already called in the client tests with an id and a single designation, and a distinct name leaves overload resolution for such calls untouched. The new methods carry no Endpoint attribute, because they have no route of their own and repeating the existing one would claim it twice. If some check expects that attribute on every public method of these classes, it will need an exception; that still has to be checked. Two comments also stop being true and need rewording: the header's claim that each method builds a path, and the field's remark about all four methods.

Tests should pin down the order and number of requests for three items, and that an empty sequence sends none. The most important case is a failure on the second of three: the first result is received, the exception surfaces, and the third request never goes out. One more should confirm that nothing is sent before enumeration starts, and another that a token supplied through WithCancellation arrives at the client. For UpdateEach, a test should check that each body goes to the id it was paired with.

@@ -1,9 +1,13 @@
 /*
- * Wraps the designation routes of one project in typed async calls on a shared ApiClient. Each
- * method builds a path under "/projects/{projectId}/designations" and sends the matching GET,
- * POST, PATCH or DELETE. List passes the body through UnwrapPaged; the others pass it through
- * Unwrap. Ids are inserted into the path as given, without escaping.
+ * Wraps the designation routes of one project in typed async calls on a shared ApiClient. List,
+ * Create, Update and Remove build a path under "/projects/{projectId}/designations" and send the
+ * matching GET, POST, PATCH or DELETE. List passes the body through UnwrapPaged; the others pass
+ * it through Unwrap. Ids are inserted into the path as given, without escaping.
+ *
+ * CreateEach, UpdateEach and RemoveEach call the single-item method once per item, in order. They
+ * send nothing until enumerated, and enumerating a result again sends the requests again.
  */
+using System.Runtime.CompilerServices;
 using TaldeLin.Contracts;
 using TaldeLin.Contracts.Attributes;
 using TaldeLin.Contracts.Generated.ProjectDesignation;
@@ -13,7 +17,7 @@
 public sealed class ProjectDesignationApi
 {
     /// <summary>
-    /// The class's only state; all four methods send through it.
+    /// The class's only state; every request is sent through it.
     /// </summary>
     private readonly ApiClient _api;
 
@@ -50,6 +54,21 @@
         return ApiClient.Unwrap(body);
     }
 
+    /// <summary>
+    /// Creates several designations, yielding each one as soon as its call returns. The first
+    /// failure ends the sequence; designations already yielded stay created.
+    /// </summary>
+    public async IAsyncEnumerable<ProjectDesignation> CreateEach(
+        string projectId,
+        IEnumerable<ProjectDesignationCreateRequest> items,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var data in items)
+        {
+            yield return await Create(projectId, data, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     /// <summary>PATCH /projects/{projectId}/designations/{designationId} — partial update.</summary>
     [Endpoint("PATCH", "/projects/{projectId}/designations/{designationId}")]
     public async Task<ProjectDesignationUpdateResponse> Update(
@@ -66,6 +85,22 @@
         return ApiClient.Unwrap(body);
     }
 
+    /// <summary>
+    /// Updates several designations, given as pairs of designation id and changes. Yields and
+    /// stops as <see cref="CreateEach"/> does.
+    /// </summary>
+    public async IAsyncEnumerable<ProjectDesignationUpdateResponse> UpdateEach(
+        string projectId,
+        IEnumerable<KeyValuePair<string, ProjectDesignationUpdateRequest>> changes,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var (designationId, data) in changes)
+        {
+            yield return await Update(projectId, designationId, data, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
     /// <summary>DELETE /projects/{projectId}/designations/{designationId} — remove.</summary>
     [Endpoint("DELETE", "/projects/{projectId}/designations/{designationId}")]
     public async Task<ProjectDesignationRemoveResponse> Remove(
@@ -80,4 +115,19 @@
             .ConfigureAwait(false);
         return ApiClient.Unwrap(body);
     }
+
+    /// <summary>
+    /// Removes several designations by id. Yields and stops as <see cref="CreateEach"/> does.
+    /// </summary>
+    public async IAsyncEnumerable<ProjectDesignationRemoveResponse> RemoveEach(
+        string projectId,
+        IEnumerable<string> designationIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var designationId in designationIds)
+        {
+            yield return await Remove(projectId, designationId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
 }
